Delayed calls and thread completions cannot be called off once they are scheduled. A popup that hides itself after a few seconds, such as a dialog hide timer or a reward popup hide timer, will still hide a newer instance if it is shown again before the old timer is due. The only way out today is a flag checked inside the callback. Scheduling a delayed call or background work should give the caller something it can use to cancel the pending main-thread callback. That handle should also tell whether the callback has already come due. Existing call sites must keep working unchanged.

Right now `onPostStart` starts a `Task.Delay(delayMs)`. Its continuation hands a `fire` action to `runOnMainThread`, and `fire` only checks that `action` is non-null and that the owner is still alive. `onStart` works the same way: it spins up a background thread, runs `work`, and queues a lambda that calls `after` under the same two checks. Both methods return `void`. Once a caller schedules something, it holds no reference to it, and nothing but the owner's destruction can stop the callback.

That gap matters because of how these helpers are used. Dialogs and popups schedule their own hiding with a timer, and many of them pass `GC.get()` or `TORVORO.instance()` as owner. Those objects live for the whole session, so the owner check never drops anything. Take a `hideTimer` of 3000. If a dialog is shown, closed by hand after 1000 ms, and shown again, the first timer still fires at 3000 ms and hides the second dialog after only 2000 ms. Under the present lines the only fix is a hand-rolled generation counter in every caller.

The remedy that fits this class is to return a small handle from both scheduling methods. The handle has a `cancel()` method that stops the callback if it has not run yet. I call the type `PendingCall` and nest it in `TORVOROThread`, because it is only meaningful together with these two methods. Its member names follow the file's lower-camel method style (`cancel`, `isCancelled`, `isDone`).

Changing the return type from `void` to `PendingCall` is source compatible. Every existing call site uses these methods as expression statements, and a discarded return value compiles the same. The delegate arguments are untouched, so lambdas and `delegate ()` blocks still bind to `RunOnThread` and `RunOnThreadFinish`.

Inside the handle, the state is an `int` with three values: pending, done and cancelled. It changes only through `Interlocked.CompareExchange`. `cancel()` moves it from pending to cancelled and returns true only when it made that move. Just before the callback is due, the main-thread side calls `tryFinish()`, which moves it from pending to done. The two moves are mutually exclusive, so exactly one wins. Cancel will usually be called from the main thread, where `fire` also runs, so a real race is unlikely. I still keep cancellation safe from a worker thread, because `onStart` callers do part of their logic off the main thread and might want to cancel from there.

I considered relying only on a `CancellationToken` checked in the continuation. A token alone does not answer "has it already run?", and it does not cover the zero-delay path, which never touches `Task.Delay`. So the state field is the source of truth. The `CancellationTokenSource` is an extra that also cancels the `Task.Delay` timer itself. A cancelled five-second hide timer then does not hold a timer or post an empty action to the dispatcher. The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay does not queue `fire` at all. If the delay has already completed and `fire` is sitting in the dispatcher queue, `tryFinish()` fails and `fire` returns without doing anything.

Ordering inside `fire` matters for what `isDone()` reports. I call `tryFinish()` first and check the owner afterwards. A call whose owner was destroyed therefore still counts as done, not pending, and a later `cancel()` on it returns false. That matches the class doc: such a callback is dropped at the moment it comes due, not left waiting. I document `isDone()` as covering both "ran" and "dropped because the owner was destroyed".

For `onStart`, cancelling only suppresses `after`. `work` has already started or is about to start on its own thread, and aborting threads is neither safe nor available, so I leave `work` alone. I say so in the doc comment and the type's summary, so nobody expects `cancel()` to stop background loading. The `CancellationTokenSource` is unused on this path, but the handle type stays the same, which keeps callers simple.

The zero-delay path still goes straight to `runOnMainThread(fire)` and now returns the handle. Because `fire` checks the state, a `cancel()` issued on the same frame, before the dispatcher runs its queue, still prevents the action. That is a useful case: "schedule for next frame, then change my mind this frame".

Two worked examples. With `onPostStart(GC.get(), 3000, hide)`, where the caller cancels after 1000 ms: the present lines run `hide` at roughly 3000 ms regardless. With the new lines, `cancel()` returns true, the delay task is cancelled, no continuation is queued, `hide` never runs, and `isCancelled()` is true. Now take `onPostStart(this, 0, action)` where the caller keeps the handle. After the next frame, `action` has run and `isDone()` is true. A `cancel()` then returns false and changes nothing, while today there is nothing to call at all.

I do not dispose the `CancellationTokenSource`. It is never linked and its wait handle is never touched, so there is nothing unmanaged to release. Disposing it would open a window in which a late `cancel()` throws `ObjectDisposedException`. The class summary gains one sentence about the returned handle. The `onStart` and `onPostStart` summaries say what `cancel()` does and does not stop, so no existing comment becomes false. `runOnMainThread`, `wait` and `isOwnerAlive` stay as they are.

A test should pin down five behaviours:
- cancelling before the delay elapses prevents the action and returns true;
- cancelling twice returns false the second time;
- cancelling after the action ran returns false and leaves `isDone()` true;
- a zero-delay call cancelled on the same frame never runs;
- for `onStart`, `work` still runs after `cancel()` but `after` does not.

A destroyed owner should leave the handle done rather than cancelled.

@@ -8,19 +8,73 @@
 /// Background work and delayed calls for MonoBehaviours (also usable as extension methods).
 /// Completions always come back on the main thread through UnityMainThreadDispatcher. The owner
 /// is the host: when it has been destroyed by the time the callback is due, the callback is
-/// dropped; a null owner never drops it.
+/// dropped; a null owner never drops it. Both scheduling calls return a PendingCall that can cancel
+/// the callback before it runs.
 /// </summary>
 public static class TORVOROThread
 {
     private static readonly List<Action> waitingForDispatcher = new List<Action>();
 
     /// <summary>
+    /// Handle to a scheduled main-thread callback. cancel() keeps the callback from running if it
+    /// has not come due yet; work already running on a background thread is not interrupted.
+    /// </summary>
+    public sealed class PendingCall
+    {
+        private const int Pending = 0;
+        private const int Done = 1;
+        private const int Cancelled = 2;
+
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private int state = Pending;
+
+        /// <summary>
+        /// Cancels the callback. Returns false when it has already come due (run or dropped for a
+        /// destroyed owner) or was cancelled before. Safe to call from any thread.
+        /// </summary>
+        public bool cancel()
+        {
+            if (Interlocked.CompareExchange(ref state, Cancelled, Pending) != Pending)
+            {
+                return false;
+            }
+            cancellation.Cancel();
+            return true;
+        }
+
+        public bool isCancelled()
+        {
+            return Volatile.Read(ref state) == Cancelled;
+        }
+
+        /// <summary>
+        /// True once the callback came due: it either ran or was dropped because its owner was destroyed.
+        /// </summary>
+        public bool isDone()
+        {
+            return Volatile.Read(ref state) == Done;
+        }
+
+        internal CancellationToken token
+        {
+            get { return cancellation.Token; }
+        }
+
+        internal bool tryFinish()
+        {
+            return Interlocked.CompareExchange(ref state, Done, Pending) == Pending;
+        }
+    }
+
+    /// <summary>
     /// Runs work on a new background thread, then after on the main thread once work returns (also
     /// when it threw, which is logged). Whatever work wrote is visible to after.
+    /// Cancelling the returned call only keeps after from running; work always runs to its end.
     /// </summary>
-    public static void onStart(this MonoBehaviour owner, RunOnThread work, RunOnThreadFinish after)
+    public static PendingCall onStart(this MonoBehaviour owner, RunOnThread work, RunOnThreadFinish after)
     {
         bool hasOwner = !ReferenceEquals(owner, null);
+        PendingCall call = new PendingCall();
         Thread thread = new Thread(() =>
         {
             try
@@ -36,6 +90,10 @@
             }
             runOnMainThread(() =>
             {
+                if (!call.tryFinish())
+                {
+                    return;
+                }
                 if (after != null && isOwnerAlive(hasOwner, owner))
                 {
                     after();
@@ -44,17 +102,24 @@
         });
         thread.IsBackground = true;
         thread.Start();
+        return call;
     }
 
     /// <summary>
     /// Runs action on the main thread after delayMs real milliseconds, whatever Time.timeScale is.
-    /// A delay of 0 runs it on the next frame.
+    /// A delay of 0 runs it on the next frame. Cancelling the returned call before then keeps action
+    /// from running and stops the pending delay.
     /// </summary>
-    public static void onPostStart(this MonoBehaviour owner, int delayMs, RunOnThread action)
+    public static PendingCall onPostStart(this MonoBehaviour owner, int delayMs, RunOnThread action)
     {
         bool hasOwner = !ReferenceEquals(owner, null);
+        PendingCall call = new PendingCall();
         Action fire = () =>
         {
+            if (!call.tryFinish())
+            {
+                return;
+            }
             if (action != null && isOwnerAlive(hasOwner, owner))
             {
                 action();
@@ -63,9 +128,11 @@
         if (delayMs <= 0)
         {
             runOnMainThread(fire);
-            return;
+            return call;
         }
-        Task.Delay(delayMs).ContinueWith(t => runOnMainThread(fire));
+        Task.Delay(delayMs, call.token).ContinueWith(t => runOnMainThread(fire),
+            TaskContinuationOptions.OnlyOnRanToCompletion);
+        return call;
     }
 
     /// <summary>
